The outstanding payment view is harder to follow than its small job warrants. A failure while filling the labels is handled twice over: the label code swallows and prints its own exceptions although the constructor that runs it already does exactly that. The pay button handler also spells out, item by item, how the cart is copied on Android, in the middle of its navigation steps. Simplify both, so that errors are handled in one place and the handler reads as a sequence of steps. What users see, what ends up in the checkout cart and how failures surface must stay as they are.

The view has two places where the structure says more than the behaviour needs. PopulatePayemntDetails wraps all its label assignments in a try whose catch prints the exception to the console. The constructor calls it from inside another try, and that catch also just prints the exception. The second layer buys nothing: whatever goes wrong in the labels would be printed and swallowed one frame further up anyway.

The layer I keep is the constructor's. It is the one that has to exist, because it covers the other constructor work as well as the labels. The page that hosts this view assigns a new instance straight to its Content, so an exception that escaped the constructor would land in that page. Dropping the outer catch and keeping the inner one would therefore be the wrong way round. Since the constructor's catch now carries the label failures alone, I put a short comment there saying so, otherwise someone may later think the label code has been left unprotected.

A payment with a null ItemName shows that the result is the same. Today the student name, order number and order status are set, Replace throws, the inner catch prints the exception, and the item and price labels stay unset. With the flat method the same three labels are set, Replace throws at the same point, the constructor's catch prints the exception, and the view is still created. In both cases there is exactly one console entry. The only difference is that the printed stack trace reaches up to the constructor frame, which is harmless. The call is the final statement in the constructor's try, so no later work gets skipped when it throws.

An ordinary payment is unaffected. An ItemName of "Blazer<br />Tie" still becomes two lines of text, and an OrderPrice of 12.5 still goes through the "C" format of the current culture. The existing remarks about the markers, the null ItemName and the currency format remain true, so they stay beside the assignments they explain.

The second awkward spot is the Android branch of the click handler. It creates a new collection, loops over Global.cartListing and adds a shallow copy of each item, and only then returns to the reload flag. That loop is a self-contained step with its own comment, yet it sits at the deepest nesting level of the method. I move it into a small private static method, which suits it because it touches only Global and no state of the view. The branch then reads as copying the cart followed by dealing with the page.

I considered collapsing the loop into a LINQ projection passed to the collection's constructor, and decided against it. Today Global.CheckoutCartList is assigned before it is filled, so if a copy throws halfway, the list holds the items copied so far. A projection would leave the previous list in place instead. That is a small difference, but this work is meant to change no results, so I keep the order of assignment and filling. For a cart of two items, both forms of the code give a new list with two copies, and adding to or removing from that list leaves cartListing alone.

Error handling for the pay button needs no change. The new method has no try of its own, so an exception in it travels to the handler's catch, which prints it and shows the same alert as before. Giving the method its own catch would recreate the very duplication I am taking out of the label code, and would also let the handler carry on with a half-filled cart. I also leave the second write to page._shouldReloadPage alone. It looks redundant, but the payments page probably touches that flag when it reappears, and that would have to be checked first.

A test should pin the null ItemName case: the constructor does not throw, and the first three labels are filled while the price is not. For the Android path it should check that the checkout list has as many entries as the cart, that each entry is a separate object, and that removing one from the checkout list does not shrink cartListing.

@@ -29,28 +29,22 @@
             }
             catch (Exception ex)
             {
+                // Failures while filling the labels end here too, so the view is still created.
                 Console.WriteLine(ex);
             }
         }
 
         void PopulatePayemntDetails(OutstandingPaymentModel item)
         {
-            try
-            {
-                lblStudentName.Text = item.StudentName;
-                lblOrderNumber.Text = item.OrderNumber;
-                lblOrderStatus.Text = item.OrderStatus;
-                // The "<br />" markers become line breaks. If ItemName is null, Replace throws and
-                // the price label is left unset.
-                lblOrderItem.Text = item.ItemName.Replace("<br />", Environment.NewLine);
-                // "C" formats with the current culture's currency, so 12.5 shows as 12.50 with
-                // that culture's symbol.
-                lblOrderPrice.Text = item.OrderPrice.ToString("C");
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+            lblStudentName.Text = item.StudentName;
+            lblOrderNumber.Text = item.OrderNumber;
+            lblOrderStatus.Text = item.OrderStatus;
+            // The "<br />" markers become line breaks. If ItemName is null, Replace throws and
+            // the price label is left unset.
+            lblOrderItem.Text = item.ItemName.Replace("<br />", Environment.NewLine);
+            // "C" formats with the current culture's currency, so 12.5 shows as 12.50 with
+            // that culture's symbol.
+            lblOrderPrice.Text = item.OrderPrice.ToString("C");
         }
 
         async void PayByCardButtonClicked(object sender, EventArgs e)
@@ -82,13 +76,7 @@
 
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    Global.CheckoutCartList = new ObservableCollection<ProductInCartModel>();
-                    foreach (ProductInCartModel item in Global.cartListing)
-                    {
-                        // The checkout list is a new collection, so later adds or removes on it
-                        // leave cartListing unchanged.
-                        Global.CheckoutCartList.Add(item.ShallowCopy());
-                    }
+                    CopyCartToCheckout();
 
                     if (page != null)
                     {
@@ -105,5 +93,17 @@
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(" ", "Outstanding payment could not be paid.", Constant.OK_Message);
             }
         }
+
+        // Exceptions are left to the caller, which reports them to the user.
+        static void CopyCartToCheckout()
+        {
+            Global.CheckoutCartList = new ObservableCollection<ProductInCartModel>();
+            foreach (ProductInCartModel item in Global.cartListing)
+            {
+                // The checkout list is a new collection, so later adds or removes on it
+                // leave cartListing unchanged.
+                Global.CheckoutCartList.Add(item.ShallowCopy());
+            }
+        }
     }
 }
